The MainLevel builder spells out the same construction details again and again. Every trigger zone repeats the same box centre height, width, height and `.gameObject` step. Every player part passes `player.transform` by hand. Each left/right pose pair writes its mirrored angles twice. The encounter loop computes each finder's z and its cheat position's z with two near-identical formulas. Changing the zone shape or a finder's placement means finding and editing several copies that can drift apart. The level should read as the layout it describes, while building exactly the same objects, names, positions, rotations and creation order as today.

MainLevel builds every object the main scene needs. Eight of those objects are trigger zones: TutorialTrigger, the five DeathFinder boxes, Checkpoint and EndingTrigger. Each is created with a call of the form `Box(name, new Vector3(0, 1, z), new Vector3(20, 4, depth), true).gameObject.AddComponent<T>()`. The x of 0, the y of 1, the width of 20, the height of 4 and the `true` trigger flag are identical in all of them. The depth is 2 everywhere except the tutorial's 1. Only the name, the z and the component really differ. Reading these lines, the shared shape disappears into the noise, and anyone who resizes the zones has to touch every call.

The encounter loop has a second, subtler copy. The finder's z is `i == 0 ? 10 : 120 * i - 20`, and three lines later the cheat position's z is `i == 0 ? 8 : 120 * i - 22`. The comment above the loop states the intent: each position sits 2 units before its finder. The code does not say that, though. It restates the formula with different constants. If someone moves the finders and updates only the first expression, the cheat teleports drift silently.

The checkpoint has the same kind of coupling. Its comment says the respawn point sits at the same z 30 as the trigger box, but the value 30 is written twice as a bare literal.

The player section repeats `player.transform` as the parent argument for Feet, JetpackLight, every pose, the camera and both dust particle systems. The pose section is the longest stretch of near-copies. Ten Pose calls are written out one by one. The right-hand member of each pair is just the left one with both angles negated and "Left" swapped for "Right". The mirroring is described in a comment, not expressed in code.

For the trigger zones I want a private helper beside Box. It takes a name, a z and an optional depth defaulting to 2. It returns the box's GameObject, and the caller still writes `.AddComponent<DeathFinder>()` and so on. I consider a generic helper that adds the component itself. I avoid it because I would have to choose a generic constraint that matches the engine's AddComponent exactly, and returning the GameObject keeps the component choice visible at the call. Box itself stays public and unchanged: the tests build grounds, crates, kill floors and extra checkpoints through `Levels.Box` with their own sizes. The new helper stays private so it adds no public surface.

The helper's doc comment states the shape once. A 20 by 4 box centred at (0, 1, z) spans y -1 to 3, which reaches through the ground's top at y 0 and up past the player's height. That fact currently lives nowhere explicit.

In the loop I compute the finder's z once into a local, then place the position at `z - 2`. Checking the values: for i 0 the finder is at 10 and the position at 8. For i 1 the finder is at 120 − 20 = 100 and the position at 98. For i 4 the finder is at 460 and the position at 458. All of these match the old `120 * i - 22` expression and the traced numbers in the comment, so the comment stays true. The conditional yields an int, and assigning it to a float local is an implicit widening, so the Vector3 gets the same float values it gets today.

For the checkpoint, a local constant holds 30 and both the trigger and the CheckpointRespawn object use it. The existing comment about sharing z 30 then describes the code directly.

For the player parts I add a local function next to `player`. It calls Make with `player.transform` as the parent and passes an optional tag through, defaulting to "Untagged" like Make does. Make still sets the position after parenting, so every position stays a world position. Feet still ends at world y 0.1, and the camera still sits at y 1.6 with its MainCamera tag. The local function captures `player`, which is assigned before the function is declared or called, so definite assignment is fine.

For the poses, Pose now builds its object through that child function. A second local function builds a mirrored pair as a tuple: the left pose with (x, z) and the right with (-x, -z). Deconstruction assigns the pair straight into the two animation fields. The tuple elements are evaluated left to right, and the pairs are written in the old order. So the creation sequence stays LeftArm, RightArm, LeftLeg, RightLeg, LeftArmJumping, RightArmJumping, LeftArmFalling, RightArmFalling, LeftLegJumping, RightLegJumping. Sibling order under the player is therefore unchanged.

One edge case concerns the pairs with a zero angle. The right base arm now gets Euler(-0, 0, -0), and RightLegJumping gets Euler(-30, 0, -0) instead of Euler(-30, 0, 0). In floating point, -0 compares equal to 0, and the rotation it describes is identical. Nothing should distinguish the two.

The mirroring comment moves with the code. The old comment said left and right mirror each other and listed the angles. The new one says the right pose takes both angles negated, and it keeps the ±150, ±60 and ±30 figures beside the calls that produce them.

What stays exactly the same matters most, because the tests build MainLevel and look objects up by name and tag. The names are unchanged, including TutorialTrigger, DeathFinder0 to DeathFinder4, Position1 to Position5, Checkpoint, CheckpointRespawn and EndingTrigger. The tags, component types, world positions and sizes are unchanged too. The tutorial zone keeps its depth of 1 by passing it explicitly, and the ending stays at z 540 with depth 2. Splash, Title, Canvas, Make, Box and Build are untouched, so every external call keeps compiling and returning what it does now.

A test worth having builds MainLevel and pins the results. It should check that each DeathFinder's BoxCollider has size (20, 4, 2) and that its centre z equals its matching Position's z plus 2. It should check that TutorialTrigger's depth is 1. It should check that RightArmJumping's local rotation equals Euler(0, 0, -150) and that the player's children appear in the same order as before. That way, any later change to the shared shape or the mirroring shows up immediately.

@@ -39,6 +39,13 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// A trigger zone across the level: a box 20 wide and 4 tall centred at (0, 1, z), so it spans
+    /// y -1 to 3 through the ground's top at y 0. Only the z and the depth differ between zones.
+    /// </summary>
+    static GameObject Trigger(string name, float z, float depth = 2) =>
+        Box(name, new Vector3(0, 1, z), new Vector3(20, depth == 0 ? 2 : 4, depth), true).gameObject;
 
     /// <summary>A Canvas tagged Canvas with a ScreenFade and its BlackoutPanel.</summary>
     public static GameObject Canvas()
@@ -99,11 +106,13 @@
 
         // The player starts on the Respawn point at (0, 1, 0).
         var player = Make("Player", new Vector3(0, 1, 0), tag: "Player");
+        // Every part below hangs under the player; its position is still a world position.
+        GameObject Child(string name, Vector3 position, string tag = "Untagged") => Make(name, position, player.transform, tag);
         player.AddComponent<CharacterController>();
         player.AddComponent<AudioSource>();
         var tank = player.AddComponent<TankController3>();
-        tank.feet = Make("Feet", new Vector3(0, 0.1f, 0), player.transform);
-        tank.JetpackLight = Make("JetpackLight", new Vector3(0, 1, -0.5f), player.transform);
+        tank.feet = Child("Feet", new Vector3(0, 0.1f, 0));
+        tank.JetpackLight = Child("JetpackLight", new Vector3(0, 1, -0.5f));
         tank.JetpackLight.AddComponent<Light>().intensity = 0;
         tank.HopPower = 0.1f;
         tank.Gravity = 1;
@@ -118,28 +127,27 @@
         // objects.
         GameObject Pose(string name, float x, float z)
         {
-            var pose = Make(name, new Vector3(0, 1, 0), player.transform);
+            var pose = Child(name, new Vector3(0, 1, 0));
             pose.transform.localRotation = Quaternion.Euler(x, 0, z);
             return pose;
         }
-        anim.lArm = Pose("LeftArm", 0, 0);
-        anim.rArm = Pose("RightArm", 0, 0);
-        anim.lLeg = Pose("LeftLeg", 0, 0);
-        anim.rLeg = Pose("RightLeg", 0, 0);
-        // Left and right limbs mirror each other: arms turn ±150 degrees about Z when jumping and
-        // ±60 when falling, and legs turn ±30 about X.
-        anim.lArmJumpingPosition = Pose("LeftArmJumping", 0, 150);
-        anim.rArmJumpingPosition = Pose("RightArmJumping", 0, -150);
-        anim.lArmFallingPosition = Pose("LeftArmFalling", 0, 60);
-        anim.rArmFallingPosition = Pose("RightArmFalling", 0, -60);
-        anim.lLegJumpingPosition = Pose("LeftLegJumping", 30, 0);
-        anim.rLegJumpingPosition = Pose("RightLegJumping", -30, 0);
+        // Left and right limbs mirror each other, so the right pose takes both angles negated. The
+        // left pose is built first, keeping the children in the same order.
+        (GameObject left, GameObject right) Mirror(string limb, float x, float z) =>
+            (Pose("Left" + limb, x, z), Pose("Right" + limb, -x, -z));
+        (anim.lArm, anim.rArm) = Mirror("Arm", 0, 0);
+        (anim.lLeg, anim.rLeg) = Mirror("Leg", 0, 0);
+        // Arms turn ±150 degrees about Z when jumping and ±60 when falling, and legs turn ±30
+        // about X.
+        (anim.lArmJumpingPosition, anim.rArmJumpingPosition) = Mirror("ArmJumping", 0, 150);
+        (anim.lArmFallingPosition, anim.rArmFallingPosition) = Mirror("ArmFalling", 0, 60);
+        (anim.lLegJumpingPosition, anim.rLegJumpingPosition) = Mirror("LegJumping", 30, 0);
         // The MainCamera tag is what Camera.main looks up. The camera sits at eye height 1.6 and
         // follows the player as its child.
-        var camera = Make("MainCamera", new Vector3(0, 1.6f, 0), player.transform, "MainCamera");
+        var camera = Child("MainCamera", new Vector3(0, 1.6f, 0), "MainCamera");
         camera.AddComponent<Camera>();
-        Make("Particles_DustStep1", new Vector3(-0.3f, 0, 0), player.transform).AddComponent<ParticleSystem>();
-        Make("Particles_DustStep2", new Vector3(0.3f, 0, 0), player.transform).AddComponent<ParticleSystem>();
+        Child("Particles_DustStep1", new Vector3(-0.3f, 0, 0)).AddComponent<ParticleSystem>();
+        Child("Particles_DustStep2", new Vector3(0.3f, 0, 0)).AddComponent<ParticleSystem>();
 
         var intro = Make("IntroCutscene").AddComponent<IntroCutscene>();
         intro.Player = player;
@@ -152,7 +160,7 @@
         intro.shipAmbient = new AudioClip("ShipAmbient");
         intro.shipCrash = new AudioClip("ShipCrash");
 
-        Box("TutorialTrigger", new Vector3(0, 1, 4), new Vector3(20, 4, 1), true).gameObject.AddComponent<TutorialText>();
+        Trigger("TutorialTrigger", 4, 1).AddComponent<TutorialText>();
         var cheats = Make("Cheats").AddComponent<Cheats>();
         var positions = new GameObject[5];
         // Traced: finder i sits at z 10 for i 0, then at 120·i − 20 (100, 220, 340, 460). Each
@@ -160,11 +168,12 @@
         // use RadioCue, and 1 to 3 use PilotCue1 to PilotCue3.
         for (int i = 0; i < 5; i++)
         {
-            var finder = Box("DeathFinder" + i, new Vector3(0, 1, i == 0 ? 10 : 120 * i - 20), new Vector3(20, 4, 2), true).gameObject.AddComponent<DeathFinder>();
+            float z = i == 0 ? 10 : 120 * i - 20;
+            var finder = Trigger("DeathFinder" + i, z).AddComponent<DeathFinder>();
             finder.Encounter = i;
             finder.IntroSoundCue = new AudioClip("DiscoveryCue");
             finder.SoundCue = new AudioClip(i == 0 || i == 4 ? "RadioCue" : "PilotCue" + i);
-            positions[i] = Make("Position" + (i + 1), new Vector3(0, 1, i == 0 ? 8 : 120 * i - 22));
+            positions[i] = Make("Position" + (i + 1), new Vector3(0, 1, z - 2));
         }
         cheats.Position1 = positions[0];
         cheats.Position2 = positions[1];
@@ -173,12 +182,13 @@
         cheats.Position5 = positions[4];
 
         // The respawn point sits at the same z 30 as the checkpoint's trigger box.
-        var checkpoint = Box("Checkpoint", new Vector3(0, 1, 30), new Vector3(20, 4, 2), true).gameObject.AddComponent<Checkpoint>();
-        checkpoint.MyRespawnPoint = Make("CheckpointRespawn", new Vector3(0, 1, 30));
+        const float checkpointZ = 30;
+        var checkpoint = Trigger("Checkpoint", checkpointZ).AddComponent<Checkpoint>();
+        checkpoint.MyRespawnPoint = Make("CheckpointRespawn", new Vector3(0, 1, checkpointZ));
 
         // The ending trigger at z 540 lies inside the ground. The ship waits 6 units to the side,
         // at z 546.
-        var ending = Box("EndingTrigger", new Vector3(0, 1, 540), new Vector3(20, 4, 2), true).gameObject.AddComponent<EndingCutscene>();
+        var ending = Trigger("EndingTrigger", 540).AddComponent<EndingCutscene>();
         ending.Ship = Make("Ship", new Vector3(6, 0, 546));
         ending.PlayerInShip = Make("PlayerInShip", new Vector3(6, 1, 546), ending.Ship.transform);
         // Hidden until the ending shows the player seated in the ship.
